A linear dimension picked from right to left on a left-to-right axis has the same axis as its neighbours, but its first definition point lies beyond its second. Today one such dimension makes the whole chain merge fail, even when the pieces meet exactly. Callers should be able to choose to accept these dimensions, with the merged result spanning the true outer points and the reference keeping its own first and second sides. Aligned dimensions with reversed points stay rejected. Callers that do not opt in must get exactly what they get now.

The planner turns each input into an interval on the reference axis. It projects First to start and Second to end, takes span as end minus start, and rejects the input when span is not greater than the linear tolerance. A dimension whose points were picked against the axis has a negative span, so it falls into the same rejection as a degenerate one. The comment above that code says so plainly: reversed points are rejected, not swapped.

That strictness is a sound default, but it covers two different situations. A degenerate dimension has no usable length. A reversed one has a perfectly good length and merely lists its ends in the other order. For a dimension whose axis is set independently of its points, pick order says nothing about geometry, so two pieces can meet exactly and still be refused because one was drawn from the far end.

Aligned dimensions are a separate matter. The rejection text just before the interval is stored speaks of the true definition points having to be compatible with the common measuring axis, so for that kind the direction from First to Second carries meaning. An aligned input whose points run against its stated axis contradicts itself, and swapping the ends would hide the contradiction. I therefore limit the new tolerance to kinds other than Aligned. A reversed aligned input keeps its negative span and gets the existing message, which already mentions reversed points.

The choice has to be explicit. The service that calls Build passes the inputs, the reference key and the options, and it must go on receiving the same rejection for reversed points. The natural home for a setting might be DimensionChainMergeOptions, but that type is defined elsewhere and this need can be met within the planner. I keep the three-argument Build and let it forward to a four-argument one with allowReversedPoints set to false. I prefer that to an optional parameter because the existing method signature stays in place for anything already compiled against it.

Inside the loop, the smallest reliable step is to orient the interval as soon as it is projected. When the caller allows it, the kind is not Aligned and end is below start, I exchange the two numbers and remember that I did so. Span is computed afterwards, so it is positive for a real reversed dimension and everything that works on Start and End sees an ordinary interval. I leave the input object itself alone, since it still describes the drawing as it is.

Take a reference with First at 0, Second at 15 and a measurement of 30, and a neighbour with First at 40, Second at 15 and a measurement of 50, with a linear tolerance of 0.01. At present the neighbour projects to start 40 and end 15, its span is -25, and Build throws. With reversed points allowed, the neighbour becomes start 15 and end 40 with a span of 25. The chain runs from 0 to 40, the ratio from the reference is 2, and the projected measurement is 80. The neighbour's own 50 is also 25 times 2, so it agrees with the shared ratio.

Swapping numbers alone would produce a wrong plan. The outer points are currently taken as First of the first ordered input and Second of the last one. In the example, the last input's Second sits at 15, so the plan would claim a measurement of 80 while its points covered only 0 to 15. Interval therefore has to carry a Reversed flag, and the outer points have to be chosen by it: a reversed input begins at its Second and ends at its First. Here that gives the point at 40, as it should.

The flag is preferable to testing the order again later. By the time the outer points are chosen, Start and End have been put in order and no longer reveal which definition point produced which value. Projecting both points a second time would repeat the decision in another place, where the two could drift apart. A boolean beside the input is enough, and Start and End keep their meaning.

The reference needs one more decision. The plan carries the reference together with the two outer points, and the merged dimension is probably the reference with those points assigned. If the reference itself was picked backwards and the plan always listed its points along the axis, its first and second sides would trade places, and anything in the drawing tied to one side could move to the other end. I keep the reference's own order instead: when its interval is reversed, the two outer points are exchanged before they go into the plan.

Making the other dimension the reference shows this. Its First is at 40 and its Second at 15, so the plan's first point is at 40 and its second at 0. The ratio is 50 over 25, again 2, and the measurement is still 80. Its first side stays on the far end, where it already was, and only the second side moves out to 0.

That exchange comes after the direction check on the outer points, which applies only to an aligned reference. An aligned reference can never be marked reversed, so the check always sees the points in axis order and the exchange never touches a result it has approved. The ratio does not depend on the exchange either, because it divides the reference measurement by End minus Start of the oriented interval, and that value is positive.

Edge cases stay with the existing tests. If the two projections differ by no more than the tolerance, in either order, the oriented span is still too small and the input is refused. A NaN projection does not satisfy the comparison, so nothing is swapped, and the finiteness check rejects it as before. An infinite one may be swapped, but it remains infinite and is refused by the same check. Measurements are not sign-adjusted: a reversed input reporting a negative value beside a positive reference still disagrees with the shared ratio, as it should, since I am forgiving pick order and not a different reading.

The comments have to follow the behaviour. The statement that reversed points are always rejected becomes conditional, the header should mention the opt-in, and the public methods should say which one accepts what. The new documentation should also state that the plan's points follow the reference's order, because a caller that opts in could otherwise assume they always run along the axis.

Tests should pin the example in four forms: rejected through the three-argument Build, rejected with the flag false, accepted with it true, and accepted with the reversed dimension as reference, where the plan's first point is at 40. I would also cover a reversed input at the start of the chain, a chain where every input is reversed, and an aligned input with reversed points that stays refused with the flag on. One all-forward chain built with the flag both off and on should give equal points and measurements, which shows that the option affects only the inputs it is meant for.

@@ -2,7 +2,9 @@
  * Checks that a set of linear dimensions forms one unbroken chain along a reference dimension's
  * axis and, if so, builds a merge plan that spans the chain's outer definition points. Build
  * validates the arguments and the reference, then projects each input onto the reference axis to
- * get an interval. It sorts the intervals and requires each to meet the previous one within the
+ * get an interval. Inputs whose definition points run against the axis are rejected unless the
+ * caller allows them; then their interval is turned around, except for aligned dimensions.
+ * It sorts the intervals and requires each to meet the previous one within the
  * linear tolerance. It derives a measurement-per-axis-unit ratio from the reference, checks every
  * input's own measurement against that ratio, and scales the total chain length by it. Every
  * failure throws ArgumentException.
@@ -19,10 +21,39 @@
     /// </summary>
     private const double MeasurementPrecisionMargin = 1.4210854715202004E-14d;
 
+    /// <summary>
+    /// Builds the merge plan for inputs whose definition points all run along the reference axis.
+    /// An input whose First lies beyond its Second on that axis is rejected.
+    /// </summary>
     public static DimensionChainMergePlan Build(
         IReadOnlyList<DimensionChainInput> inputs,
         string referenceKey,
         DimensionChainMergeOptions options)
+    {
+        return Build(inputs, referenceKey, options, allowReversedPoints: false);
+    }
+
+    /// <summary>
+    /// Builds the merge plan and, when asked to, also accepts inputs whose definition points were
+    /// picked against the reference axis.
+    /// </summary>
+    /// <param name="inputs">The dimensions to merge; at least two, with unique keys.</param>
+    /// <param name="referenceKey">Key of the input that supplies the axis, plane and ratio.</param>
+    /// <param name="options">Merge options, including the linear tolerance.</param>
+    /// <param name="allowReversedPoints">
+    /// True to accept an input whose First lies beyond its Second on the axis. Aligned dimensions
+    /// are still rejected in that case, because their definition points fix their direction.
+    /// </param>
+    /// <returns>
+    /// A plan spanning the outer definition points of the chain. The two points follow the point
+    /// order of the reference, so they run against the axis when the reference itself does.
+    /// </returns>
+    /// <exception cref="ArgumentException">The inputs do not form one mergeable chain.</exception>
+    public static DimensionChainMergePlan Build(
+        IReadOnlyList<DimensionChainInput> inputs,
+        string referenceKey,
+        DimensionChainMergeOptions options,
+        bool allowReversedPoints)
     {
         if (inputs is null) throw new ArgumentNullException(nameof(inputs));
         if (options is null) throw new ArgumentNullException(nameof(options));
@@ -86,10 +117,22 @@
             }
 
             // Axis coordinates are measured from the reference dimension line point; First at 10
-            // and Second at 25 give a span of 15. Reversed definition points give a negative span
-            // and are rejected, not swapped.
+            // and Second at 25 give a span of 15.
             var start = ChainGeometry.Dot(ChainGeometry.Difference(input.First, reference.DimensionLinePoint), referenceAxis);
             var end = ChainGeometry.Dot(ChainGeometry.Difference(input.Second, reference.DimensionLinePoint), referenceAxis);
+
+            // First at 25 and Second at 10 describe the same stretch in the other pick order. When
+            // the caller allows it, the interval is turned around and the fact is remembered, so
+            // the outer points can be chosen correctly later. Otherwise, and always for aligned
+            // dimensions, the span stays negative and the input is rejected below.
+            var reversed = allowReversedPoints
+                && input.Kind != DimensionChainKind.Aligned
+                && end < start;
+            if (reversed)
+            {
+                (start, end) = (end, start);
+            }
+
             var span = end - start;
             if (!ChainGeometry.Finite(start) || !ChainGeometry.Finite(end) || !ChainGeometry.Finite(span) || span <= linearTolerance)
             {
@@ -104,7 +147,7 @@
                 throw Rejected(input, "对齐标注的真实定义点与公共测量轴不兼容");
             }
 
-            intervals.Add(new Interval(input, start, end));
+            intervals.Add(new Interval(input, start, end, reversed));
         }
 
         // Sorting by end and then key after start keeps the order deterministic when starts tie.
@@ -139,8 +182,12 @@
             throw new ArgumentException("累计间隙或重叠超过连接容差；未合并。");
         }
 
-        var chainFirst = ordered[0].Input.First;
-        var chainSecond = ordered[^1].Input.Second;
+        // The outer points are chosen by where they sit on the axis: a reversed input starts at
+        // its Second and ends at its First.
+        var chainStart = ordered[0];
+        var chainEnd = ordered[^1];
+        var chainFirst = chainStart.Reversed ? chainStart.Input.Second : chainStart.Input.First;
+        var chainSecond = chainEnd.Reversed ? chainEnd.Input.First : chainEnd.Input.Second;
         if (reference.Kind == DimensionChainKind.Aligned
             && !ChainGeometry.SameDirection(referenceAxis, ChainGeometry.Unit(ChainGeometry.Difference(chainSecond, chainFirst))))
         {
@@ -148,6 +195,14 @@
         }
 
         var referenceInterval = intervals.Single(item => item.Input.Key == referenceKey);
+        if (referenceInterval.Reversed)
+        {
+            // The plan keeps the reference's own point order, so its first and second sides do not
+            // trade places. A reversed reference is never aligned, so the direction check above
+            // does not apply to it.
+            (chainFirst, chainSecond) = (chainSecond, chainFirst);
+        }
+
         var sourceRatioDenominator = referenceInterval.End - referenceInterval.Start;
         // With reference measurement 30 over a span of 15 the ratio is 2, so a 40-unit chain
         // projects to 80. The span already exceeds the tolerance, so the divisor is positive.
@@ -190,7 +245,12 @@
     }
 
     /// <summary>
-    /// An input paired with its projected start and end on the reference axis.
-    /// </summary>
-    private sealed record Interval(DimensionChainInput Input, double Start, double End);
+    /// An input paired with its projected start and end on the reference axis. Start is always the
+    /// lower coordinate; Reversed tells that it belongs to the input's Second, not its First.
+    /// </summary>
+    private sealed record Interval(
+        DimensionChainInput Input,
+        double Start,
+        double End,
+        bool Reversed);
 }
